The map data can tell which area a tile belongs to, but not where an area lies. Anything that wants to frame, highlight or centre on an area has to search the whole map for its tiles, and the map is set up at 8192 by 8192.

Callers should be able to ask for the smallest box of data coordinates that holds all tiles of an area, and be told when the area has no tiles. The answer must stay right when tiles change hands or the map is resized. Existing lookups must keep behaving as they do.

The tile store is a dictionary, mTileAreas, whose key is y * mapWidth + x and whose value is an area index. SetAreaAt writes one entry and does nothing else. That layout answers the question "which area is here" directly, but the opposite question, "where is this area", has no answer short of going through the tiles. Nothing next to the store records anything per area about position.

The need is real because of scale. The map is set up with SetSize(8192, 8192), which makes room for 67,108,864 tiles. A caller that wants to frame one area would have to probe coordinates one by one, or this class would have to walk every stored entry, to find what may be a few dozen tiles. Doing that for each request is out of proportion to the answer, which is four integers.

The cheapest moment to learn where an area lies is when its tiles are written, since SetAreaAt already has x, y and areaIndex in hand. So I want a small per-area record of the lowest and highest x and y, widened on each write. It starts with the minimums at int.MaxValue and the maximums at int.MinValue, so the first tile sets all four values without a special case. The loading cost is one extra lookup, four comparisons and an extra dictionary read per tile, and the extra memory grows with the number of areas and not with the number of tiles.

Keeping a full list of tiles for each area would also work and would make removal simple to reason about. It would, however, store every tile a second time beside mTileAreas, which is a lot to pay on a map this size for a box. A single pass that builds all boxes on the first request is another option, but any later tile change would force the whole pass again. Widening at write time avoids both.

Widening alone is not enough, because a tile can be overwritten. If a tile moves from one area to another, the old owner's box may have to shrink, and four extremes do not say what the next extreme is. SetAreaAt therefore has to read the previous owner before it writes, and mark that owner's box as possibly too large. The box is then measured again only when someone asks for it. The old box still contains every remaining tile, so the search stays inside it and never touches the rest of the map.

I mark the previous owner on every loss, even when the lost tile is well inside the box and could not have changed it. Testing for the edge would save an occasional scan, at the price of another condition to get right. A burst of changes between two requests still costs one scan, because the mark is just a flag. If the area gains a tile while marked, the box widens as usual and remains a safe region to search.

Take a map of 10 by 10 where area 3 is written at (2, 1), (3, 1) and (7, 4). Today that leaves three entries, under keys 12, 13 and 47, and no way to ask for the extent. With the record in place the answer for area 3 is from (2, 1) to (7, 4). If (7, 4) is then written as area 5, entry 47 changes owner as it does now, and area 3 is marked. The next request searches the 24 tiles of the old box, finds the two that are left and answers (2, 1) to (3, 1). Area 5 answers (7, 4) to (7, 4).

Index 0 means no area, so it gets no box, and writing 0 over a tile only marks the previous owner. Writing the same index again must not mark anything, since nothing was lost. An area that loses its last tile is measured, nothing is found, and the extremes stay crossed with the minimum above the maximum. The query turns that into false with four zeros, the same reply as for an index that never had a tile. A caller therefore never meets the int.MaxValue starting values.

SetSize already clears mTileAreas, and the boxes have to be cleared in the same place, otherwise they would describe tiles that no longer exist. Clearing both together also keeps a useful rule: every nonzero index held in the tile store has a record. That is why the previous owner can be looked up directly when its tile is taken. AddArea needs no change, because the boxes depend on tiles and not on the registered Area objects.

The box is in data coordinates, with y running top-down and both ends included. The tile map side converts with mapHeight - tileCoordY - 1, so a caller working in tile coordinates has to convert, and the low and high y swap when it does. The comment on the query should state the coordinate system. SetAreaAt does not check its coordinates against the map, and I leave that alone; the loader probably passes only coordinates inside it, which still has to be checked, since a stray one would stretch a box.

A test should pin down the three-tile example before and after the handover, an area reduced to nothing, an index never written, a repeated write of the same index, and a request after SetSize. It should also take an area, shrink it, ask, and then give it a distant tile, to show that a measured box goes on growing. The existing members keep their signatures, and the value SetAreaAt stores is the same as before, so current callers should see no difference.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The world map's data: for each tile (data coordinates, y running top-down) the index of the
-/// area it belongs to, and the areas by index. Index 0 is no area.
+/// area it belongs to, the areas by index, and the box of tiles each area covers. Index 0 is no
+/// area.
 /// </summary>
 public class TileMapData
 {
@@ -11,6 +12,24 @@
     /// drawing orders of LayerSetting come after them.
     /// </summary>
     public const int MaxTerrainLayer = 16;
+
+    private class AreaExtent
+    {
+        public int minX = int.MaxValue;
+        public int minY = int.MaxValue;
+        public int maxX = int.MinValue;
+        public int maxY = int.MinValue;
+        // Set once a tile has gone to another area: the box may then be too large.
+        public bool stale;
+
+        public void Include(int x, int y)
+        {
+            minX = System.Math.Min(minX, x);
+            minY = System.Math.Min(minY, y);
+            maxX = System.Math.Max(maxX, x);
+            maxY = System.Math.Max(maxY, y);
+        }
+    }
 
     public int mapWidth;
     public int mapHeight;
@@ -21,17 +40,33 @@
     public Dictionary<ushort, Area> areas = new Dictionary<ushort, Area>();
 
     private Dictionary<int, ushort> mTileAreas = new Dictionary<int, ushort>();
+    private Dictionary<ushort, AreaExtent> mAreaExtents = new Dictionary<ushort, AreaExtent>();
 
     public void SetSize(int width, int height)
     {
         mapWidth = width;
         mapHeight = height;
         mTileAreas.Clear();
+        mAreaExtents.Clear();
     }
 
     public void SetAreaAt(int x, int y, ushort areaIndex)
     {
+        ushort previous = GetAreaAt(x, y);
         mTileAreas[y * mapWidth + x] = areaIndex;
+        if (previous != 0 && previous != areaIndex)
+        {
+            mAreaExtents[previous].stale = true;
+        }
+        if (areaIndex != 0)
+        {
+            AreaExtent extent;
+            if (!mAreaExtents.TryGetValue(areaIndex, out extent))
+            {
+                extent = mAreaExtents[areaIndex] = new AreaExtent();
+            }
+            extent.Include(x, y);
+        }
     }
 
     /// <summary>
@@ -62,6 +97,45 @@
     {
         Area area;
         return areas.TryGetValue(areaIndex, out area) ? area : null;
+    }
+
+    /// <summary>
+    /// The smallest box, in data coordinates and with both ends included, that holds all tiles of
+    /// the area. False, with a box of zeros, where the area has no tiles.
+    /// </summary>
+    public bool GetAreaBounds(ushort areaIndex, out int minX, out int minY, out int maxX, out int maxY)
+    {
+        minX = minY = maxX = maxY = 0;
+        AreaExtent extent;
+        if (!mAreaExtents.TryGetValue(areaIndex, out extent))
+        {
+            return false;
+        }
+        if (extent.stale)
+        {
+            // The tiles left all lie within the old box.
+            AreaExtent old = extent;
+            extent = mAreaExtents[areaIndex] = new AreaExtent();
+            for (int y = old.minY; y <= old.maxY; y++)
+            {
+                for (int x = old.minX; x <= old.maxX; x++)
+                {
+                    if (GetAreaAt(x, y) == areaIndex)
+                    {
+                        extent.Include(x, y);
+                    }
+                }
+            }
+        }
+        if (extent.minX > extent.maxX)
+        {
+            return false;
+        }
+        minX = extent.minX;
+        minY = extent.minY;
+        maxX = extent.maxX;
+        maxY = extent.maxY;
+        return true;
     }
 
     public void AddArea(Area area)
